The stack package status catalog tells callers that any status which is neither in Active nor terminal is Parked. That rule classifies by exclusion. A misspelled or miscased value, or a session word such as "sealed" or "delivering" written into a package row by mistake, is therefore treated as a deliberately parked package. Such a package stalls silently instead of being flagged. The catalog should let code recognise parked packages positively and tell genuinely unknown values apart from parked ones. Existing results of IsTerminal and Active must stay exactly as they are.

W012StackPackageStatus holds the package status strings as constants and offers two ways to classify them. IsTerminal returns true for Stored, Skipped and Failed. Active is a list holding Pending, Planned, Open, Appending and Sealing. The class summary says Parked is neither terminal nor active. The comment on Active goes further: it says any value outside that list and outside IsTerminal is Parked. That sentence gives callers a rule to follow, and the rule is wrong. The code offers no other way to ask whether a package is parked, so a caller who trusts the comment writes "not terminal and not in Active" and calls the result parked.

The cause is that the classification is only partial. Status is a free string column, defaulting to "pending". Nothing in these lines stops another string from being stored. The session entity right next to it uses its own words ("enrolled | delivering | sealed | parked | failed"). Two of those, "sealed" and "delivering", look like package states but are not constants here. If one of them ends up in a package row, or a value arrives as "Stored" with a capital letter, it is neither terminal nor active. Under the documented rule it counts as parked.

Take two examples under the present lines. For "sealed", IsTerminal gives false, since it compares against "stored", "skipped" and "failed" exactly. The string is not among the five Active values either, so the rule says parked. For "Stored", the same happens, because the == comparison is case-sensitive. In both cases the package is never resumed by the scans over Active and never counted as finished. Whoever looks at parked packages will treat it as deliberately set aside rather than corrupt.

What I want is a classification that is total and explicit. Every known value should fall into exactly one group: active, parked or terminal. Anything else should be recognisably unknown. I am adding IsActive with the same five members as Active, IsParked which is true only for Parked itself, and IsKnown which is the union of the three. I am also adding an All list of every known value, in the order active, then Parked, then terminal. Code that needs a parked check can then ask for it directly. Code that loads a status from the database can ask IsKnown and report a foreign value instead of folding it into parked.

Under the new lines, "sealed" gives false from IsTerminal, IsActive and IsParked, and false from IsKnown. A caller can now tell it is not a real package state. "parked" gives IsParked true and IsKnown true. "sealing" gives IsActive true, exactly as Active.Contains did before. "Stored" with a capital still gives false everywhere, including IsKnown, which is the point: it gets surfaced rather than quietly misfiled.

I am deliberately not normalising case or trimming inside IsTerminal, even though that would make "Stored" terminal. It would change what IsTerminal returns today. It would also hide bad data instead of exposing it, and the stored values are the lowercase constants, which the package row may rely on. For the same reason Active stays a list with the same five members in the same order, so existing Contains checks behave as before.

I write IsActive with == comparisons, in the same style as IsTerminal, instead of calling Contains on Active. That keeps the two helpers symmetric and avoids relying on an extension method for a five-element check. The price is two places that must list the same five values. The doc comment on IsActive says they share members, and a test can hold them together.

Static initialisation order is worth checking. Active and All are static readonly fields initialised in textual order, and both only reference const strings, so their order does not matter. The methods read only the constants, so they are safe to call at any time.

Comments have to follow. The Active comment currently states the exclusion rule, and that sentence becomes false. It now says parked and unknown values are both outside Active and IsTerminal and points to IsParked and IsKnown. The class summary names the three groups and says unknown values belong to none of them. The Status property on W012StackPackage gets a note that values outside All are unknown rather than parked. The leaf, chain and submission entities are untouched, and so is the session status comment, which describes a different column.

A test should pin down a few things. All holds each of the nine constants exactly once. For every value in All, exactly one of IsActive, IsParked and IsTerminal is true. For each value, IsActive agrees with Active.Contains. IsKnown is false for "sealed", "delivering", "Stored" and the empty string, and true for "parked".

@@ -233,7 +233,10 @@
     /// <summary>Working directory the plan and part files were written to.</summary>
     public string? WorkingCopyDir { get; set; }
 
-    /// <summary>status: see <see cref="W012StackPackageStatus"/>.</summary>
+    /// <summary>
+    /// status: see <see cref="W012StackPackageStatus"/>. A value outside
+    /// <see cref="W012StackPackageStatus.All"/> is unknown rather than parked.
+    /// </summary>
     public string Status { get; set; } = "pending";
 
     public string? PlanJson { get; set; }
@@ -263,8 +266,11 @@
 }
 
 /// <summary>
-/// Status values for W012StackPackage.Status. Parked is neither terminal nor active: a parked
-/// package is not resumed by code that scans Active.
+/// Status values for W012StackPackage.Status. Every known value belongs to exactly one of three
+/// groups: active (see Active and IsActive), parked (see IsParked) or terminal (see IsTerminal).
+/// Parked is neither terminal nor active: a parked package is not resumed by code that scans
+/// Active. Values outside All are unknown and belong to none of the groups; use IsKnown to detect
+/// them instead of treating them as parked.
 /// </summary>
 public static class W012StackPackageStatus
 {
@@ -286,8 +292,36 @@
         status == Stored || status == Skipped || status == Failed;
 
     /// <summary>
-    /// Pending through Sealing are the states still in progress; any value outside this list and
-    /// IsTerminal is Parked.
+    /// Pending through Sealing are the states still in progress; same members as
+    /// <see cref="Active"/>.
+    /// </summary>
+    public static bool IsActive(string status) =>
+        status == Pending || status == Planned || status == Open || status == Appending || status == Sealing;
+
+    /// <summary>
+    /// True only for the Parked value itself. A value that is neither terminal nor active is not
+    /// parked unless it equals Parked; see <see cref="IsKnown"/>.
+    /// </summary>
+    public static bool IsParked(string status) => status == Parked;
+
+    /// <summary>
+    /// True when the value is one of the constants above. A misspelled, miscased or otherwise
+    /// foreign value returns false, so it can be reported instead of being treated as parked.
+    /// </summary>
+    public static bool IsKnown(string status) =>
+        IsTerminal(status) || IsActive(status) || IsParked(status);
+
+    /// <summary>
+    /// Pending through Sealing are the states still in progress. Parked and unknown values are in
+    /// neither this list nor IsTerminal; use IsParked and IsKnown to tell them apart.
     /// </summary>
     public static readonly IReadOnlyList<string> Active = new[] { Pending, Planned, Open, Appending, Sealing };
-}
+
+    /// <summary>
+    /// Every known status value: the active ones, then Parked, then the terminal ones.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        Pending, Planned, Open, Appending, Sealing, Parked, Stored, Skipped, Failed,
+    };
+}
